The relay's ports are fixed at 47810 to 47813, even in the sandbox that MELVOTOR_TEST_ROOT sets up. A sandboxed test run or trial therefore competes with an installed copy on the same machine for the same four ports, and there is no way to move it elsewhere. In the sandbox, like the address classes, the ports should be settable from the environment as a comma-separated list of single ports or low-high ranges. Entries that do not read as valid ports are skipped. Outside the sandbox, or when nothing usable is given, the ports stay exactly as they are today.

Today RelayPorts is a public static readonly array holding 47810, 47811, 47812 and 47813. The relay takes the first of these that is free. Everything else in this class that differs between a real run and a test run goes through the Sandbox check: Home moves under MELVOTOR_TEST_ROOT, RelayLog writes to relay.log, and AddressClasses reads MELVOTOR_ADDRESS_CLASSES. The ports are the one piece of shared machine state that the sandbox does not isolate.

That matters because a sandboxed run and an installed copy draw from the same four ports. If the sandboxed relay grabs 47810 first, the real app probably falls back to 47811. Its page origin would then change, and origin-keyed storage in the WebView2 profile would change with it. The window tests also build a MainForm with RelayPorts[0], so they assume the first port in the list is the one meant for them. Letting the sandbox name its own ports removes the clash at its source.

I want to follow the pattern AddressClasses already sets. The value comes from an environment variable, MELVOTOR_RELAY_PORTS. It is honoured only when Sandbox is true, it is split on commas, and anything that does not parse is skipped quietly. Each entry is either a single port or low-high, with spaces trimmed. A port counts only if it lies between 1 and 65535, and a range with low above high is dropped. Duplicates are kept once, in first-seen order, because the relay walks the list in order and the first entry should stay first. If nothing usable remains, the default four come back. That way a typo never leaves the relay with an empty list.

Because the sandbox-only read of an environment variable now happens twice, I move it into one private helper that returns null outside the sandbox or when the variable is unset. The pairs line in AddressClasses then calls that helper. Its behaviour stays exactly the same: outside the sandbox it gets null, just as the ternary gives today.

RelayPorts has to become a property for the value to follow the environment, the same way the paths and AddressClasses are computed on every read. Callers only ever read it: they pass it to Relay.Start or index it with [0]. Both compile and work unchanged against a property returning int[]. The fixed values move into a private DefaultRelayPorts array. The getter hands out a clone of it, so no caller can alter the defaults through the returned array. Today such a write would change the shared field for everyone.

Some edge cases need care. "-5" splits into an empty string and "5", and the empty part fails int.TryParse, so it is skipped. "1-2-3" splits into three parts and is skipped. A wide range such as "1-65535" is legal. To keep it cheap I track seen ports in a HashSet rather than calling List.Contains for each one, which would be quadratic. The class comment also needs to say that only inside the sandbox do these MELVOTOR_ settings count, and the RelayPorts comment has to describe the override and the fallback.

Two examples. In the sandbox with MELVOTOR_RELAY_PORTS set to "48100-48102, 48200", the present code still yields 47810 to 47813. The new code yields 48100, 48101, 48102 and 48200, in that order. With "abc, 70000", or with the variable set on a real, non-sandbox run, both versions yield 47810, 47811, 47812 and 47813.

Tests should pin down several things. The defaults come back unchanged when the variable is unset or when MELVOTOR_TEST_ROOT is empty. Single ports and ranges mix, and the order is kept. A repeated port appears once. Out-of-range values and reversed or malformed ranges are skipped. Changing an element of the returned array does not change what the next read returns.

@@ -6,7 +6,8 @@
 namespace MelvoTor
 {
     // Where MELVOTOR keeps its things. Inside MELVOTOR_TEST_ROOT, when that is set, for the
-    // tests and tries (the sandbox Updater.ForThisApp also knows).
+    // tests and tries (the sandbox Updater.ForThisApp also knows). Only there do the
+    // MELVOTOR_ settings read below count; outside it they are ignored.
     internal static class Paths
     {
         private static string TestRoot { get { return Environment.GetEnvironmentVariable("MELVOTOR_TEST_ROOT"); } }
@@ -26,8 +27,32 @@
         public static string WindowFile { get { return Path.Combine(Home, "window.txt"); } }
         public static string SelfExe { get { return typeof(Paths).Assembly.Location; } }
 
-        // The relay takes the first of these that is free.
-        public static readonly int[] RelayPorts = { 47810, 47811, 47812, 47813 };
+        private static readonly int[] DefaultRelayPorts = { 47810, 47811, 47812, 47813 };
+
+        // The relay takes the first of these that is free: the default ones, but in the sandbox
+        // the ports of MELVOTOR_RELAY_PORTS, separated by commas, each a port or a low-high range.
+        // An entry that is not a port from 1 to 65535 (or such a range) is skipped, a port given
+        // twice counts once, and when none is left the default ones are taken.
+        public static int[] RelayPorts
+        {
+            get
+            {
+                List<int> ports = new List<int>();
+                HashSet<int> seen = new HashSet<int>();
+                foreach (string item in (SandboxSetting("MELVOTOR_RELAY_PORTS") ?? "").Split(','))
+                {
+                    string[] ends = item.Split('-');
+                    int low, high;
+                    if (ends.Length > 2 || !int.TryParse(ends[0].Trim(), out low)) continue;
+                    if (ends.Length == 1) high = low;
+                    else if (!int.TryParse(ends[1].Trim(), out high)) continue;
+                    if (low < 1 || high > 65535 || low > high) continue;
+                    for (int port = low; port <= high; port++)
+                        if (seen.Add(port)) ports.Add(port);
+                }
+                return ports.Count > 0 ? ports.ToArray() : (int[])DefaultRelayPorts.Clone();
+            }
+        }
 
         // The relay's log: none, but in the sandbox each line goes to relay.log in Home.
         public static Action<string> RelayLog
@@ -50,7 +75,7 @@
             get
             {
                 Dictionary<IPAddress, int> classes = new Dictionary<IPAddress, int>();
-                string pairs = Sandbox ? Environment.GetEnvironmentVariable("MELVOTOR_ADDRESS_CLASSES") : null;
+                string pairs = SandboxSetting("MELVOTOR_ADDRESS_CLASSES");
                 foreach (string pair in (pairs ?? "").Split(','))
                 {
                     string[] kv = pair.Split('=');
@@ -64,5 +89,11 @@
         }
 
         public static bool Same(string a, string b) { return Updater.SamePath(a, b); }
+
+        // The environment variable name, in the sandbox only: null outside it or when unset.
+        private static string SandboxSetting(string name)
+        {
+            return Sandbox ? Environment.GetEnvironmentVariable(name) : null;
+        }
     }
 }
